A category entry whose birth span or total age span is the wrong way round, with the lower bound above the upper one, loads without complaint and looks like any other category. Nobody can sensibly fall into such a span, so the mistake only shows up later as a category that stays empty. Code holding a loaded category entry should be able to ask whether either span is reversed, and get readable descriptions that identify the category and the offending values. Files that load today must keep loading with the same values, and the saved form must not change.

The class comment says that most members are required, so a partial entry fails to load. That covers missing values, but not values that contradict each other. BornTo is a plain auto property with a DataMember attribute that only demands presence, so any integer is accepted whatever the lower bound holds. A complete entry with swapped bounds therefore passes as a good one.

The effect reaches further than this class. MapCategory hands BornFrom and BornTo straight to the Category constructor and copies TotalAgeFrom and TotalAgeTo across, so a swapped pair travels on into the model. Whether Category itself objects still has to be checked. Either way, the data entry is the earliest point where all four numbers sit together with the category's ID and short name, which makes it a good place to describe the mistake in words a user can act on.

The obvious alternative is to throw from a deserialization callback. I decide against it because it turns a questionable category into a competition file that cannot be opened, and a user who has such a file then has no way to correct it in the program. Swapping the bounds silently is no better: it guesses at the intent and changes values that callers receive today. Reporting on request leaves loading alone and lets each caller decide how strict to be.

So I add two small checks, HasReversedBirthSpan and HasReversedTotalAgeSpan, and GetSpanProblems, which builds on them and returns one sentence per reversed span. The separate checks let a caller mark just the affected pair of values, while the list suits an import summary. I make them methods and not properties, because everything else public on this class is stored data and a computed property among them would read like another stored field. None of them carries a DataMember attribute, and the data contract only covers marked members, so the XML stays as it is.

Take an entry with ID 7, short name U12, BornFrom 2014 and BornTo 2012, and total ages from 80 to 99. Today it loads and nothing on the object says that anything is off. With the new members it loads with the same numbers, HasReversedBirthSpan returns true, HasReversedTotalAgeSpan returns false, and GetSpanProblems returns the single text "Category 'U12' (ID 7): BornFrom 2014 is greater than BornTo 2012." With BornFrom 2012 and BornTo 2014 instead, both checks return false and the list is empty.

The comparison is strictly greater on purpose. Equal bounds, such as 2012 and 2012, probably describe a category for a single year, and a total age span of 0 to 0 is probably what a category without relay use carries, so neither should be reported. The one case I cannot settle from here is whether some files use 0 in an upper bound to mean open ended. BornFrom 2012 with BornTo 0 would be reported as reversed, and that convention has to be checked before a caller treats the result as an error. Since the methods only report, nothing breaks in the meantime.

The list needs System.Collections.Generic, which I import explicitly. GetSpanProblems returns an empty list and not null when all is well, so a caller can loop over it directly. It computes the answer on each call, because the properties have setters and a stored result would go stale once someone corrects a bound. The class comment gets a sentence saying that reversed spans do load and where they are reported, since its present wording could suggest that loading catches every bad entry.

Tests should pin down the birth span alone reversed, the total age span alone reversed, both reversed with the birth span reported first, and equal bounds giving no problem. One of them should compare the full text, since the ID, short name and both values are the point of it. A round trip through the serializer with a reversed entry should show that it still loads, keeps its numbers, and writes no additional element.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DataModel.Serialization.Competition.Data
 {
     /// <summary>
     /// Serialized as the "Category" element; most members are required, so partial entries fail to
-    /// load.
+    /// load. Entries with a reversed birth or total age span do load; <see cref="GetSpanProblems"/>
+    /// reports them.
     /// </summary>
     [DataContract(Name = "Category", Namespace = "")]
     public class CategoryData
@@ -40,6 +42,14 @@
         [DataMember(Name = "BornTo", Order = 6, IsRequired = true)]
         public int BornTo { get; set; }
         /// <summary>
+        /// Tells whether <see cref="BornFrom"/> is greater than <see cref="BornTo"/>, so that no swimmer can fit the category
+        /// </summary>
+        /// <returns>True if the birth span is reversed; equal bounds are not reversed</returns>
+        public bool HasReversedBirthSpan()
+        {
+            return BornFrom > BornTo;
+        }
+        /// <summary>
         /// Authorized region reference to the club the swimmer is enlisted in
         /// </summary>
         [DataMember(Name = "Region", Order = 8, IsRequired = true)]
@@ -69,5 +79,33 @@
         /// </summary>
         [DataMember(Name = "RelayCategory", Order = 12, IsRequired = false)]
         public RelayCategoryType RelayCategory { get; set; }
+        /// <summary>
+        /// Tells whether <see cref="TotalAgeFrom"/> is greater than <see cref="TotalAgeTo"/>, so that no total age can fit the category
+        /// </summary>
+        /// <returns>True if the total age span is reversed; equal bounds are not reversed</returns>
+        public bool HasReversedTotalAgeSpan()
+        {
+            return TotalAgeFrom > TotalAgeTo;
+        }
+        /// <summary>
+        /// Describes every reversed span of this category, the birth span first
+        /// </summary>
+        /// <returns>One readable text per reversed span; empty if there is none</returns>
+        public IReadOnlyList<string> GetSpanProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (HasReversedBirthSpan())
+            {
+                problems.Add($"Category '{ShortName}' (ID {Id}): BornFrom {BornFrom} is greater than BornTo {BornTo}.");
+            }
+
+            if (HasReversedTotalAgeSpan())
+            {
+                problems.Add($"Category '{ShortName}' (ID {Id}): TotalAgeFrom {TotalAgeFrom} is greater than TotalAgeTo {TotalAgeTo}.");
+            }
+
+            return problems;
+        }
     }
 }
